Letters can be found by their number, but the collection offers no way to learn where such a letter sits or to remove it by number. Remove only works with the exact same object, so a caller holding a copy of a letter cannot take it out. Position lookup and removal by number are wanted.

Today the collection has two kinds of matching. Contains, IndexOf and Remove compare with Equals, which LetterOfGuarantee does not override, so they only match the identical object. GetLetterOfGuarantee walks List in order and returns the first letter whose N equals the argument, or null. Number-based matching exists only for reading. A caller whose letter came from somewhere else, such as a reloaded or copied order, has no way to remove the matching entry. It would have to fetch it with GetLetterOfGuarantee and then call Remove with it. The number-based API is lopsided.

I am adding two members next to GetLetterOfGuarantee. IndexOfLetterOfGuarantee returns the index of the first letter whose N matches, or -1. RemoveLetterOfGuarantee uses that index and calls List.RemoveAt, which still goes through CollectionBase's removal hooks. It returns whether anything was removed. I could make Remove or IndexOf compare by N, but that would silently change results callers get today, so I am adding new members instead. Finding the index once and removing by position also avoids a second identity search through List.Remove.

The new members follow the same first-match rule as GetLetterOfGuarantee. With duplicate numbers, each call removes only the earliest letter, and later ones stay until the next call. Null letters cannot be in the list because CollectionBase's validation refuses them, so reading N inside the loop is safe. The header comment names only GetLetterOfGuarantee as number-based, so it has to list the new members too. A test should pin the returned index, removal of the first duplicate only, and false with an unchanged Count when there is no match.

Take letters A, B and C with N values 5, 7 and 5. Calling Remove with a fresh letter whose N is 7 changes nothing today. With the new members, IndexOfLetterOfGuarantee(7) gives 1. RemoveLetterOfGuarantee(5) returns true and removes A, leaving B and C. A second call removes C. RemoveLetterOfGuarantee(9) returns false and Count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps LetterOfGuarantee objects in a typed CollectionBase list with casting at the indexer and
- * the nested enumerator, and adds a lookup by letter number. Two kinds of matching live side by
- * side. Contains, IndexOf and Remove rely on Equals, which LetterOfGuarantee does not override, so
- * they find only the very same object. GetLetterOfGuarantee matches on the N field instead. Every
+ * the nested enumerator, and adds lookup, index search and removal by letter number. Two kinds of
+ * matching live side by side. Contains, IndexOf and Remove rely on Equals, which LetterOfGuarantee
+ * does not override, so they find only the very same object. GetLetterOfGuarantee,
+ * IndexOfLetterOfGuarantee and RemoveLetterOfGuarantee match on the N field instead. Every
  * change passes through the base List wrapper and its validation.
  */
 using System;
@@ -141,6 +142,32 @@
         }
 
         /// <summary>
+        /// Index of the first letter, in list order, whose N equals the argument; -1 when none does.
+        /// </summary>
+        public int IndexOfLetterOfGuarantee(int LetterOfGuaranteeN)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].N == LetterOfGuaranteeN)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first letter whose N equals the argument. Returns false and leaves the
+        /// collection unchanged when nothing matches.
+        /// </summary>
+        public bool RemoveLetterOfGuarantee(int LetterOfGuaranteeN)
+        {
+            int index = IndexOfLetterOfGuarantee(LetterOfGuaranteeN);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Typed view over CollectionBase's own enumerator. The typed members and the explicit
         /// interface members forward to the same baseEnumerator, so mixing them advances one shared
         /// position.
